The new-map dialog always opens with the first template selected, which is the stub map whenever it exists. A page or link that already knows which template the user wants, such as a "new project map" button, cannot open the dialog with that template chosen. The user has to find it again in a list of up to 100 entries. The dialog should accept a Template query parameter that names a template by file name root, file name or relative URL, and preselect the matching entry. When the parameter is missing or nothing matches, the dialog should keep today's default.

On its first request the page reads its labels, works out the language, and, if the templates feature is active on the site collection, calls loadTemplates. That method queries the templates library twice. The first query fetches the stub map with RowLimit 1 and adds it as item 0. The second fetches up to 100 more .mmap items, excluding the stub by ID and ordering them by Title and then FileLeafRef. Each hit goes through addTemplateItem, which sets the item's Value to the relative URL plus the file name root plus ".mmap", for example "Templates/Project.mmap", and sets Text to an HTML label with an optional preview image. Once the list is filled, loadTemplates sets ui_templates.SelectedIndex to the hard-coded 0 and calls DataBind.

Because of that 0, nothing outside the page can influence which template is selected when the dialog opens. The page already reads the request indirectly, since the source URL and meeting context come from SharePoint, but it never looks at its own query string for a template choice. Any caller that knows what the user is about to create has no way to pass that on. The gap is in the selection step, not in how the list is built. So I want the list to stay exactly as it is today and change only which index is selected.

The parameter needs a name that callers type into links, so it has to be public. I pick "Template" and keep it in a private constant so that it is spelled in one place. The value is read only inside the existing !Page.IsPostBack block, next to the call to loadTemplates. On postback the radio list keeps its items and the user's own choice through view state. Applying the query string again there would override a selection the user just made, which would be wrong. The comment above that block says view state keeps the items. I extend it to say the selection is kept as well and that the parameter is read only on the first request.

The raw value goes through a small static normalizer before it is stored in a field. QueryString values are already URL-decoded, so the normalizer only trims white space, turns backslashes into slashes and drops leading slashes. A missing or blank parameter becomes an empty string, and an empty request keeps index 0. Keeping the normalized value in a field lets loadTemplates use it without changing its signature.

For matching, the item values already carry everything needed. I could attach extra data to each ListItem, for instance an attribute holding the file name root. But ListItem attributes end up in the rendered markup of a RadioButtonList, and the Value already ends in root plus ".mmap", as the comments in loadTemplates and addTemplateItem describe. So matching reads back from Value, and addTemplateItem does not change. Its summary gets one more clause saying that Value is what the query parameter is matched against, so nobody later changes the Value format without noticing the dependency.

There are two forms of request. A request without a slash names a template by its root, "Project", or by its file name, "Project.mmap". Either is reduced to the root and compared with each item's root, ignoring case. Case is ignored because SharePoint file names are case-insensitive and a link author should not have to match the library's casing. A request with a slash names a path. It matches when it equals the item value, or when it ends with "/" followed by the item value. The second rule accepts a server-relative URL such as "/sites/x/Templates/Project.mmap", which the normalizer turns into "sites/x/Templates/Project.mmap". It does this without letting "MyTemplates/Project.mmap" match "Templates/Project.mmap", because the slash boundary is required. A path request gets no fallback to root matching. Someone who gives a folder expects that folder, and quietly choosing a same-named map from another folder would be surprising.

If several items match, the first in list order wins. That order is deterministic: the stub comes first, then Title ascending, then FileLeafRef ascending. When nothing matches, the method returns 0, so an unknown or mistyped name behaves exactly like today.

Take a library holding Blank.mmap as the stub, plus Meeting.mmap and Project.mmap, all in the Templates folder. The item values are then "Templates/Blank.mmap", "Templates/Meeting.mmap" and "Templates/Project.mmap". With "?Template=project", today's code selects index 0, the Blank map. The new code reduces "project" to the root "project", matches "Project" at index 2, and selects it. With "?Template=Unknown", both old and new code select index 0. With "?Template=/Templates/Meeting.mmap", the normalizer gives "Templates/Meeting.mmap", the path comparison hits index 1, and the new code selects it where today's code selects 0.

An edge case is a library with items but no .mmap files. loadTemplates still reaches the selection line with an empty list, and today it sets SelectedIndex 0 on an empty list. I keep that path identical by returning 0 when the list is empty, so the behaviour on an empty list does not change. Another edge case is the 100-row limit of the second query. A template beyond those rows is not in the list, so the request falls back to index 0. That is consistent with what the user could pick by hand, and lifting the limit is a separate concern.

When the templates feature is inactive, or the library is missing or empty, loadTemplates is not run or returns early through noTemplates. The parameter is then simply ignored and the page looks as it does now. Nothing else in OnLoad depends on the selected index. The order of SelectedIndex and DataBind stays the same, so whatever the page relied on before still holds.

The class summary gains a sentence about the preselection. The comment above the stub query, which calls item 0 "the default selection at SelectedIndex = 0", becomes untrue as written. I reword it to say the stub is the default only when no template is requested or the requested one is not listed. I also put a short comment at the selection line stating the same rule.

A test against the dialog should issue a GET with "?Template=" followed by a non-stub template root and check that its radio input carries the checked attribute. It should then repeat the request with the file name including ".mmap", and with a mixed-case root, and expect the same result. A second case should use a name that does not exist and check that the first item, the stub, is still checked. A third case should pass a path whose folder does not match and confirm it falls back to the first item rather than a same-named map. A plain GET without the parameter should render exactly as it does now.

Existing callers request the page with no query parameter, so for them normalizeRequestedTemplate returns an empty string and findRequestedTemplateIndex returns 0. That is the same selection as before, and their responses stay as they are.

@@ -18,6 +18,7 @@
     /// CreateNewMmap
     /// This class implements the code-behind for the CreateNewMmap.aspx
     /// The new file's name can be selected by the user, including replacing it with a stub where the tooltip was used as the filename
+    /// A template can be preselected through the Template query parameter, e.g. CreateNewMmap.aspx?Template=Project
     /// </summary>
     public class CreateNewMmap : UnsecuredLayoutsPageBase
     {
@@ -48,6 +49,19 @@
         /// the web is multilingual.
         /// </summary>
         private uint language;
+
+        /// <summary>
+        /// Name of the query parameter that preselects a template, e.g.
+        /// CreateNewMmap.aspx?Template=Project.
+        /// </summary>
+        private const string TEMPLATE_QUERY_PARAMETER = "Template";
+
+        /// <summary>
+        /// Template asked for in the Template query parameter, as returned by
+        /// normalizeRequestedTemplate. Empty when the parameter is missing or blank, which keeps
+        /// the first template, the stub map, selected.
+        /// </summary>
+        private string requestedTemplate = string.Empty;
 
         protected readonly string ELNEREX_LAYOUTS_PATH = Common.ELNEREX_LAYOUTS_PATH;
         protected readonly string ELNEREX_VTIBIN_PATH = Common.ELNEREX_VTIBIN_PATH;
@@ -79,9 +93,11 @@
                 }
             }
             // Templates are bound only on the first request. On postback the radio list keeps its
-            // items through view state.
+            // items and the user's selection through view state, so the Template query parameter
+            // is read only here and cannot override a choice the user has made.
             if (!Page.IsPostBack)
             {
+                requestedTemplate = normalizeRequestedTemplate(Request.QueryString[TEMPLATE_QUERY_PARAMETER]);
                 if (isTemplatesFeatureActive()) loadTemplates(); else templatesNotActive();
             }
             if (web != null)
@@ -242,7 +258,7 @@
                 string blankStr = "";
                 SharePointOperations.GetBlankMapName(out blankStr, out blankFileName); // Morph the stub filename if it exists
                 // The stub map is queried first, so it becomes item 0 and therefore the default
-                // selection at SelectedIndex = 0.
+                // selection when no template is requested, or the requested one is not listed.
                 qry.Query = "<Where><And><Contains><FieldRef Name='FileLeafRef' /><Value Type='Text'>" + blankFileName + "</Value></Contains><Eq><FieldRef Name='File_x0020_Type' /><Value Type='Text'>mmap</Value></Eq></And></Where>";
                 qry.RowLimit = 1;
                 lstTemplateCol = templatesLibrary.GetItems(qry);
@@ -275,7 +291,9 @@
                     addTemplateItem(spListItemURL, spListItemFileName);
                 } // End spListItem loop
 
-                ui_templates.SelectedIndex = 0;
+                // A template named in the query string wins over the stub map. Without a match the
+                // stub map, item 0, stays the default.
+                ui_templates.SelectedIndex = findRequestedTemplateIndex(requestedTemplate);
                 ui_templates.DataBind();
                 UseTemplateFlag = true; // Tell the html to unhide the controlled elements
             }
@@ -291,7 +309,64 @@
       } // End Load Templates.
 
         /// <summary>
-        /// Value holds the relative .mmap URL. Text holds markup, so the label is HTML-encoded. A
+        /// Turns the raw Template query parameter into the form findRequestedTemplateIndex
+        /// compares. Surrounding white space and leading slashes are dropped and backslashes become
+        /// slashes, e.g. " /Templates\Project.mmap " gives "Templates/Project.mmap". A missing or
+        /// blank value gives an empty string.
+        /// </summary>
+        private static string normalizeRequestedTemplate(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue)) return string.Empty;
+            string value = rawValue.Trim().Replace('\\', '/').TrimStart('/');
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the index in ui_templates of the requested template, or 0 when nothing was
+        /// requested or nothing matches. Matching ignores case. A request holding a slash is
+        /// compared with the whole item value, the relative .mmap URL, and also matches when it
+        /// ends with "/" followed by that value, so a server-relative URL works. A request without
+        /// a slash is compared with the file name root, with or without the ".mmap" extension.
+        /// When several items match, the first in list order wins.
+        /// </summary>
+        private int findRequestedTemplateIndex(string requested)
+        {
+            if (string.IsNullOrEmpty(requested) || ui_templates.Items.Count == 0) return 0;
+            bool isPath = requested.IndexOf('/') >= 0;
+            string requestedPath = requested.EndsWith(".mmap", StringComparison.OrdinalIgnoreCase) ? requested : requested + ".mmap";
+            string requestedRoot = requestedPath.Substring(0, requestedPath.Length - 5);
+            for (int i = 0; i < ui_templates.Items.Count; i++)
+            {
+                string itemValue = ui_templates.Items[i].Value;
+                if (isPath)
+                {
+                    if (string.Equals(requestedPath, itemValue, StringComparison.OrdinalIgnoreCase)
+                        || requestedPath.EndsWith("/" + itemValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                else if (string.Equals(requestedRoot, getTemplateRoot(itemValue), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the file name root of an item value built by addTemplateItem, e.g.
+        /// "Templates/Project.mmap" gives "Project".
+        /// </summary>
+        private static string getTemplateRoot(string itemValue)
+        {
+            string fileName = itemValue.Substring(itemValue.LastIndexOf('/') + 1);
+            return fileName.EndsWith(".mmap", StringComparison.OrdinalIgnoreCase) ? fileName.Substring(0, fileName.Length - 5) : fileName;
+        }
+
+        /// <summary>
+        /// Value holds the relative .mmap URL, which findRequestedTemplateIndex matches against the
+        /// Template query parameter. Text holds markup, so the label is HTML-encoded. A
         /// preview is shown only when a .png with the same root exists next to the map, e.g.
         /// "Lib/Blank.png". On failure it returns false and no item is added, unless THROW_ERR
         /// rethrows.
